When a tie spacing is zero or negative, the wall tie check still reports a provided count, often an enormous one, and marks the quantity condition as satisfied. The geometry flag fails but never says which dimension is wrong. Unusable spacings should give a count of zero and fail the quantity check, and the returned code basis text should also state each geometry problem with its value.

The provided count is 10000 divided by the cell area, with the area floored at 1e-9. That floor avoids a division by zero, but it turns an invalid spacing into a very dense grid. With a horizontal spacing of 0 and a vertical spacing of 50, the count comes out as 1e13 ties per m², and QuantitySatisfied is true for the 4 ties the TbdyWallBody mode requires. Two negative spacings are worse because nothing looks odd: -50 times -50 is 2500, so the result is exactly 4 and passes. The existing comment admits that only GeometrySatisfied reports the zero case.

That flag is also thin as an error report. It joins three conditions, horizontal spacing, vertical spacing and clear length, into one boolean, so a reader of the result has to work out which one failed. The only explanatory text in the result is CodeBasis, and today it says nothing about the failure.

I want the count computed only when both spacings are positive, and 0 otherwise. The two examples above then give 0 and a failed quantity check. For positive spacings I keep the same expression, floor included, so 50 by 50 is still 4. For the explanation I add a sentence to CodeBasis when geometry fails, naming each offending value in centimetres. Throwing an argument exception would be the blunt alternative, but this method reports bad geometry through flags, and DiaphragmWallEngine calls Analyze directly and uses what it returns; an exception could abort a wall calculation that today finishes with a failed check. A dedicated message property would be cleaner, but it means widening the result type, which is more than this needs.

The failure text has to agree with the flag, so each condition is tested as "not greater than zero". That also covers NaN, which fails the geometry check today and gives a NaN count; it now gives 0 and gets named. If thickness is 10 and cover is 5, the clear length is 0: the count stays as it is, since it depends only on the grid, and the text now says the net tie length is 0 cm. Several failures appear together, separated by semicolons. When geometry is fine, CodeBasis is exactly what the mode sets. The comment above the switch needs a small addition, because the mode text is no longer always the whole of CodeBasis. If anything compares CodeBasis for equality, it would notice the suffix on failing input; that still has to be checked.

Tests should pin the 0 by 50 and -50 by -50 cases with a zero count, both flags false and the spacings named, including only the horizontal one in the first case. One more should cover a non-positive clear length with valid spacings, where the quantity check keeps its result. A valid 50 by 50 grid should confirm a count of 4 and an unchanged basis text.

@@ -21,7 +21,7 @@
         bool quantitySatisfied, diameterSatisfied, geometrySatisfied;
         // The two wall-body modes tie the minimum diameter to the horizontal bar, with at least 8
         // mm, and require 4 or 10 ties per m². Any other mode uses 4 ties and 8 mm. The text set
-        // in each case is returned as CodeBasis.
+        // in each case is returned as CodeBasis, followed by the reasons if the geometry check fails.
         switch (input.TieRequirementMode) {
         case WallTieRequirementMode.TbdyWallBody:
             requiredQuantity = 4d;
@@ -53,15 +53,21 @@
             }
         }
         // One square meter is 10000 cm², so the count is 10000 divided by the area of one grid
-        // cell: for 50 × 50 that is 4. A zero spacing yields a huge count through the small floor,
-        // so only GeometrySatisfied reports it.
-        providedQuantity = 10000d / Math.Max(horizontalSpacing * verticalSpacing, 1e-9);
+        // cell: for 50 × 50 that is 4. Without two positive spacings there is no grid, so the count
+        // is 0 and QuantitySatisfied fails together with GeometrySatisfied.
+        providedQuantity = horizontalSpacing > 0d && verticalSpacing > 0d
+            ? 10000d / Math.Max(horizontalSpacing * verticalSpacing, 1e-9)
+            : 0d;
         // The tie length between covers on both faces. A cover of half the thickness or more makes
         // it non-positive, and the geometry check then fails.
         clearLength = input.ThicknessCm - 2d * input.CoverCm;
         quantitySatisfied = providedQuantity + 1e-9 >= requiredQuantity;
         diameterSatisfied = diameter + 1e-9 >= minimumDiameter;
         geometrySatisfied = horizontalSpacing > 0d && verticalSpacing > 0d && clearLength > 0d;
+        // GeometrySatisfied covers three conditions, so the text names the ones that failed.
+        if (!geometrySatisfied) {
+            codeBasis += " | " + DescribeGeometryFailure(horizontalSpacing, verticalSpacing, clearLength);
+        }
         return new WallTieSelectionResult {
             RequirementMode = input.TieRequirementMode,
             UserDefined = !input.AutomaticReinforcementSelection,
@@ -79,4 +85,22 @@
             CodeBasis = codeBasis
         };
     }
+
+    /// <summary>
+    /// Geometri koşulunu sağlamayan her ölçüyü değeriyle birlikte açıklar.
+    /// </summary>
+    private static string DescribeGeometryFailure(double horizontalSpacingCm, double verticalSpacingCm, double clearLengthCm) {
+        string text = "Geometri uygun değil:";
+        // The negated comparisons also catch NaN, just as the geometry check does.
+        if (!(horizontalSpacingCm > 0d)) {
+            text += $" yatay bağ aralığı {horizontalSpacingCm:0.##} cm, sıfırdan büyük olmalıdır;";
+        }
+        if (!(verticalSpacingCm > 0d)) {
+            text += $" düşey bağ aralığı {verticalSpacingCm:0.##} cm, sıfırdan büyük olmalıdır;";
+        }
+        if (!(clearLengthCm > 0d)) {
+            text += $" net bağ boyu {clearLengthCm:0.##} cm, sıfırdan büyük olmalıdır;";
+        }
+        return text.TrimEnd(';') + ".";
+    }
 }
